The flow tests check saved progress only inside the world that wrote it. The one restart we simulate, a fresh world on the same data folder, is hand-built inside the settings test. Nothing checks that a completed level, a level unlocked by an ad, or the last completed level still shapes the map after the game is relaunched. A player who quits after finishing or unlocking a level expects to find the map as they left it. I want restarting to be as easy to use in a test as loading Home or pressing Play. I also want the relaunch cases for completion, ad unlock and map position covered.

The settings test, Job02, already shows what a relaunch means in this test world. It reads EngineHost.DataPath, calls EngineHost.Reset, turns logging off, restores the data path, registers the scenes again and loads Home. That sequence is the only way the tests reach a second launch, and it is written inline, with a comment explaining the order of the steps. Any other test that wants to check persistence would have to copy those six lines and their comment.

The cost of not having it shows in what the tests assert. Job15 completes Level1 by putting the player at x 95 and waiting three frames. It then checks the Level1 row, LastCompletedLevel and ShowRateDialogCount, but all in the same world that wrote them. A component could hold those values in memory and never persist them, and Job15 would still pass. The same is true of Job05, where the ad writes a star-unlocked Level2 row and Map(2).levelProgress picks it up. It is also true of the map rule test, where LastCompletedLevel set to Level1 puts the character on Map(1) after a reload of Home, which is not a restart.

So the feature is a Restart helper next to Home, Play and Escape. It bundles the relaunch with the Home load that every caller needs before reading the map. The header comment already lists the helpers and what each bundles, so it gets a sentence for Restart. Job02 then calls the helper instead of carrying the sequence itself. Its assertions after the restart, EvolvePoints 9, DASH, music 1 and SFX 0 with the matching mute states, stay exactly as they are.

I keep the order of the steps inside the helper the same as Job02 has it. The data path is captured before Reset, and LogEnabled and DataPath are set after it, because Reset presumably puts both back to defaults. Scenes.Register comes after that, since the constructor registers the scenes only once per test, before any reset. Home comes last. The explanatory comment moves into the helper with the code it explains, so it does not go stale in Job02. The helper ends with Home rather than leaving the load to callers. Every restart case I want reads LevelsMap and GameSettings, and those exist only once Home has run a frame.

I considered a general "new world" helper that takes the scene to load. But every relaunch the game has goes through Intro or Home. The tests that exercise Intro already do so deliberately in Job01 and the example test. Tying the helper to Home keeps it in step with Play, which is also built on Home.

The first new case follows Job05. It saves a completed Level1 with one star, loads Home, clicks Play to get the unlock panel, clicks unlock with the default finished ad and advances 0.5 s, as Job05 does. After Restart it expects the Level2 row to still be star-unlocked and Map(2) to have that progress. It also expects Map(2) to be unlocked with its lock icon hidden, and the character to stand on Map(2). Play should then load Level2 after 0.5 s without showing the unlock panel. The last part mirrors the end of the star-lock rule test, where a Level2 row of its own makes Play load Level2 directly. The character position rests on the Job01 rule that, with LastCompletedLevel unset, the character stands on the first level not completed. The ad unlock probably leaves LastCompletedLevel alone; if it did not, this check would be the one to show it.

The second new case follows Job15. It uses Play, moves level.player to x 95, waits three frames and asserts LevelCompleted, so the test fails at the right place if completion itself breaks. Then it records the best score and restarts. After the restart, Job15's numbers should all come back. Row(Level1) should be completed with the same best score and one star, and Map(1).levelProgress should be completed. Map(2) should be unlocked, LastCompletedLevel should be Level2 and ShowRateDialogCount should be 1. Since LastCompletedLevel names Level2, the character should stand on Map(2).

For a concrete example, take the completion. Today, after the three frames, Job15 sees LastCompletedLevel Level2 and ShowRateDialogCount 1 in the live GameSettings. Nothing ever looks again after a relaunch. With the new case, the same values must be read from a GameSettings created fresh by the second Home load. If the count lived only in a field, the second read would be 0 and the test would fail.

The third place is the map rule test. Its last step sets GameSettings.Instance.LastCompletedLevel to Level1, reloads Home and expects the character on Map(1) although Map(2) is open. I extend it with a Restart after that step. LastCompletedLevel should still read Level1, and the character should still be on Map(1). Before, the step proves only that a Home load within one world honours the setting. After, it also proves the setting is saved, which is what a player relies on.

There are edge cases around state that is static rather than stored. ButtonController.mapIsLocked and UIManager.Shown are static. In the ad case, the map is already unlocked before the restart because the test advances 0.5 s, so the restart does not have to clear it for the check to mean something. The DoesNotContain check on the unlock panel relies on Reset giving a fresh UIManager record, which it probably does, as it gives fresh scenes. Rows are read with Row, which uses Single. So the restart cases also prove that reloading the map does not duplicate LevelProgress rows, the same guarantee the existing row checks give.

The restart tests keep LevelReached and other static handlers out of the picture. None of them attaches a handler, so the try/finally care taken in Job03 is not needed here.

Nothing in the program's code changes. The helper is private to the test class, and Job02 keeps its behaviour with a shorter body. No check is dropped or loosened; the three places only add assertions. The new test names follow the Job numbering of the flow they extend, Job05 and Job15, with a descriptive suffix, so they sort beside the flows they continue.

@@ -6,7 +6,8 @@
  * recorded outputs the code exposes, such as UIManager.Calls and Shown, Analytics.Events,
  * Monetization.Shown, NativeShare.Shared and Application.LastOpenedUrl. The helpers Home, Play and
  * Escape bundle a load, a click or a key press with the frames or time each needs before its
- * results can be read.
+ * results can be read; Restart relaunches the game, a new world on the same data folder, and
+ * loads Home, so saved progress and settings can be checked as a player finds them next time.
  */
 using System;
 using System.IO;
@@ -103,6 +104,19 @@
             EngineHost.Frames(2);
         }
 
+        /// <summary>A restart: a new world on the same data folder, then Home, as a relaunch.</summary>
+        static void Restart()
+        {
+            string data = EngineHost.DataPath;
+            // Logging is turned off and the saved data folder restored after the reset, and the
+            // scenes registered again, before Home is loaded.
+            EngineHost.Reset();
+            EngineHost.LogEnabled = false;
+            EngineHost.DataPath = data;
+            Scenes.Register();
+            Home();
+        }
+
         // ---------------- jobs ----------------
 
         [Fact]
@@ -168,14 +182,7 @@
             settings.PrimaryAbility = "DASH";
 
             // A restart: a new world on the same data folder.
-            string data = EngineHost.DataPath;
-            // Logging is turned off and the saved data folder restored after the reset, and the
-            // scenes registered again, before Home is loaded.
-            EngineHost.Reset();
-            EngineHost.LogEnabled = false;
-            EngineHost.DataPath = data;
-            Scenes.Register();
-            Home();
+            Restart();
 
             settings = GameSettings.Instance;
             Assert.Equal(9, settings.EvolvePoints);
@@ -293,6 +300,31 @@
         }
 
         [Fact]
+        public void Job05_UnlockSurvivesARestart()
+        {
+            // The unlock by ad is written to storage, so a relaunched game still finds Level2 open.
+            Save(Level1, true, 1);
+            Home();
+            Find<PlayOnClick>().OnPlayClicked();
+            Find<UnlockLevelGUI>().UnlockLevelClicked();
+            EngineHost.Advance(0.5f);
+            Assert.False(ButtonController.mapIsLocked);
+
+            Restart();
+            Assert.True(Row(Level2).isStarUnlocked);
+            Assert.True(Map(2).levelProgress.isStarUnlocked);
+            Assert.False(Map(2).isLocked);
+            Assert.False(Map(2).lockIcon.activeSelf);
+            // Level1 is completed and Level2 is not, so the character stands on Map(2), and Play
+            // loads Level2 without the unlock panel.
+            Assert.Same(Map(2), LevelsMap.CharacterLevel);
+            Find<PlayOnClick>().OnPlayClicked();
+            EngineHost.Advance(0.5f);
+            Assert.DoesNotContain(("UnlockLevel", "Main Menu"), UIManager.Shown);
+            Assert.Equal(Level2, Scene());
+        }
+
+        [Fact]
         public void Job06_ALevelStarts()
         {
             var level = Play();
@@ -403,6 +435,31 @@
             // Completing a level raises the rate-dialog count to 1.
             Assert.Equal(1, GameSettings.Instance.ShowRateDialogCount);
             Assert.True(Logged("COMPLETED_LEVEL"));
+        }
+
+        [Fact]
+        public void Job15_CompletionSurvivesARestart()
+        {
+            var level = Play();
+            level.player.transform.position = new Vector3(95, 0, 0);
+            // The same three frames at x 95 as in Job15 complete the level.
+            EngineHost.Frames(3);
+            Assert.Equal(GameState.LevelCompleted, GameManager.State);
+            int best = Row(Level1).bestScore;
+
+            Restart();
+            // The completion, its best score and star, and the settings it changed are read back
+            // from the data folder by the new world.
+            var row = Row(Level1);
+            Assert.True(row.isCompleted);
+            Assert.Equal(best, row.bestScore);
+            Assert.Equal(1, row.stars);
+            Assert.True(Map(1).levelProgress.isCompleted);
+            Assert.False(Map(2).isLocked);
+            Assert.Equal(Level2, GameSettings.Instance.LastCompletedLevel);
+            Assert.Equal(1, GameSettings.Instance.ShowRateDialogCount);
+            // LastCompletedLevel names Level2, so the character stands on Map(2).
+            Assert.Same(Map(2), LevelsMap.CharacterLevel);
         }
 
         [Fact]
@@ -597,6 +654,13 @@
             // With LastCompletedLevel set to Level1, the character stands on Map(1) even though
             // Map(2) is open.
             Assert.Same(Map(1), LevelsMap.CharacterLevel);
+
+            // The last completed level is a saved setting, so after a restart it still decides
+            // where the character stands.
+            Restart();
+            Assert.Equal(Level1, GameSettings.Instance.LastCompletedLevel);
+            Assert.False(Map(2).isLocked);
+            Assert.Same(Map(1), LevelsMap.CharacterLevel);
         }
 
         [Fact]
